Reloading a conversation can destroy it. If the file is well-formed XML but cannot be loaded, for example because its version is too new or a timestamp is malformed, the dialog items are already gone when the error escapes, and change notifications stay switched off. A failed reload should leave the conversation, its unsaved edits and its undo history as they were. It should report the problem in the issue list and return false, as an unreadable file already does. After a successful reload, settings the file omits should take their defaults, as on first opening, not keep old values.

Reload guards against only one kind of failure. The try block covers XDocument.Load, so a missing file or broken XML adds an issue and returns false before anything is touched. After that point it sets NoUpdate, deletes every dialog item and only then calls Load, with no protection. The trouble is that Load can still reject the file in several ways, and by then there is nothing left to go back to.

The rejections are ordinary ones. A Version attribute that does not parse throws, and so does one above XmlModelVersion. Enum.Parse throws on a container type it does not know, and DateTime.Parse throws on a malformed lastModified value. Guids and serialized play events can probably fail in similar ways. None of this is exotic: a file written by a newer build is enough.

Take a conversation with three dialog items and a file whose Version is 8, while XmlModelVersion is 7. Under the present lines the document parses, the three items are deleted, Load compares 8 with 7 and throws. The exception leaves Reload, although its summary promises false when loading fails. The list is empty, and the statements after Load never run.

One of those statements is NoUpdate = false. With the flag stuck at true, the conversation goes on accepting changes without raising its changed and reset events. I know that ViewManager subscribes to both ConversationChanged and ConversationResetChanged, so its views would go stale with no sign of why. The undo history also survives, but it now refers to items that are no longer in the list. A save from that state would probably write an empty conversation over the file.

The cause is that Load mixes two jobs: it interprets the XML and it writes to the live object as it goes. A try and catch around it in Reload would report the error but would not bring the items back. Taking a snapshot first and restoring it on failure would work in principle, but it means detaching and reattaching items and undoing half-assigned properties, and every new setting would have to be remembered in two places.

Separating the two jobs is simpler. ReadContent does all the interpreting and returns a FileContent, a plain private holder for the conversation-level values and the built items. ApplyContent then replaces what the conversation holds. Reload runs the first step inside its existing try block, so every rejection lands in the same catch as an unreadable file, with the same message form. Nothing on the conversation has changed by then, so returning false is enough.

With the Version 8 file, the new lines throw inside ReadContent, the catch adds "Unable to reload conversation", the path and the version message, and Reload returns false. The three items, the Modified flag, NoUpdate and the command stack are all as they were. The visible difference for a caller is that these failures no longer arrive as exceptions from Reload. Any caller that catches the version exception around Reload would still have to be checked, but the documented false result is what it should rely on.

The conversation's own play event needs some care. It is a long-lived object that ApplyContent has to fill in place, and Deserialize on it could fail after the old items are gone. So ReadContent first deserializes the element into a spare OptionalRalbetroObject and keeps the element. Bad data then throws during reading, and the second pass over the same element should succeed. Dialog items need no such trick, because each one is new and unattached while it is being read.

There is a second, quieter defect in the same lines. Load assigns the container type only when the element exists, on the assumption that the constructor's RandomContainer is still there. That holds for a new object but not for a reload. If the in-memory type has been changed to something else and the file has no RalbetroActorMixerContainerType, the present reload keeps the changed type, while opening the same file gives RandomContainer. Since only plain conversations write that element, this is a normal case for menu texts.

Under the new lines FileContent starts with DefaultContainerType, and the constructor uses the same constant, so the two routes agree. The play event gets equal treatment: its ShouldExist and Guid are put back to those of a fresh object before any stored element is applied. A file without a play event therefore no longer inherits the one from memory. On first opening, these resets meet an object that is already at its defaults, so they should make no practical difference there.

The order of work on the items has to stay exactly as it is. Each item is attached, which runs the clash check, and its stored human-readable id is assigned before the next item is attached. That is why FileDialogItem carries the stored id beside the item instead of setting it while reading. The rule that only menu texts keep a stored id moves along unchanged, and loading still goes through Attach, so no insert events appear.

The events during a successful reload also stay the same. The deletion loop now sits in ApplyContent, still with NoUpdate set, so each removed item raises DialogItemDeleted while the Modified events stay silent. I put the reset of NoUpdate in a finally block, because a subscriber to the deletion event could throw, and the flag should not stay set then either. The command stack is cleared only after the content has been applied, since on failure its commands still match the items.

Issues found while reading still go straight into the caller's list. The empty sound tag notice is numbered from the count of items read so far, which gives the same line numbers as before because the live list was empty at that point. One consequence remains: a file with such a notice on an early line and a bad timestamp later reports both the notice and the failure. I accept that, as holding notices back would also change what the constructor reports when it throws.

Tests should pin down the failure cases first: reload a conversation with items, an unsaved edit and an undo entry from a file with Version 8, and again from one with a malformed lastModified on its last item. Both should return false, add an issue, keep the same item instances and still raise ConversationChanged on a later edit. A further case should reload a file without a container type or play event and compare the result with a newly constructed conversation. The constructor should still throw on a version that is too new.

@@ -3,9 +3,11 @@
  * to audio-project objects, with XML load and save and a Modified flag that views watch. Items
  * join through Attach, which takes ownership, settles human-readable id clashes and hooks the
  * item's change event, so any edit other than selection marks the conversation modified.
- * InsertDialogItem and DeleteDialogItem also raise insert and delete events. Load checks the
- * Version attribute, passes the XML through the upgrade manager, then builds items without raising
- * events. Cut and paste push their own undo commands; other edits are pushed by callers through
+ * InsertDialogItem and DeleteDialogItem also raise insert and delete events. Loading has two steps:
+ * ReadContent checks the Version attribute, passes the XML through the upgrade manager and reads
+ * the whole file without touching the conversation; ApplyContent then takes the result over without
+ * raising insert events. A file that fails in the first step therefore changes nothing.
+ * Cut and paste push their own undo commands; other edits are pushed by callers through
  * PushCommand.
  */
 namespace RENNOTIX.Apps.Sweet.SweetDLL.Core
@@ -40,9 +42,14 @@
         }
 
         /// <summary>
-        /// Load refuses files with a higher Version, and ToXml always writes this number.
+        /// ReadContent refuses files with a higher Version, and ToXml always writes this number.
         /// </summary>
         public const int XmlModelVersion = 7;
+
+        /// <summary>
+        /// The container type of a new conversation, and of a file that names none.
+        /// </summary>
+        private const ContainerType DefaultContainerType = ContainerType.RandomContainer;
 
         private static readonly ContainerType[] conversationObjectTypes = new[]
         {
@@ -83,7 +90,7 @@
             ConversationType = type;
             TagName = name;
             UniqueId = Guid.NewGuid();
-            RalbetroActorMixerContainerType = ContainerType.RandomContainer;
+            RalbetroActorMixerContainerType = DefaultContainerType;
             // Any change to the play event marks the conversation modified.
             ralbetroPlayEvent.Modified += (s, e) => Modified = true;
         }
@@ -91,7 +98,7 @@
         public ConversationModel(string name, ConversationTypeEnum type, XDocument document, ErrorList issues, bool repairEmptySoundTag)
             : this(name, type)
         {
-            Load(document.Root, issues, repairEmptySoundTag);
+            ApplyContent(ReadContent(document.Root, issues, repairEmptySoundTag));
             // The field is cleared directly, so a freshly loaded conversation starts unmodified
             // without raising ConversationResetChanged, whatever the load flagged.
             modified = false;
@@ -417,7 +424,7 @@
 
         public bool ContainsLinesWithInvalidId(out int invalidIdCount)
         {
-            // Items loaded without a UniqueId carry Constants.InvalidId, as Load assigns.
+            // Items loaded without a UniqueId carry Constants.InvalidId, as ReadContent assigns.
             invalidIdCount = dialogItems.Count(di => di.UniqueId == Constants.InvalidId);
             return invalidIdCount > 0;
         }
@@ -629,7 +636,57 @@
 
         #region Load and save
 
-        private void Load(XElement root, ErrorList issues, bool repairEmptySoundTag)
+        /// <summary>
+        /// Everything a conversation file holds, read completely but not yet part of any
+        /// conversation.
+        /// </summary>
+        private class FileContent
+        {
+            public FileContent()
+            {
+                ActorMixerContainerType = DefaultContainerType;
+                DialogItems = new List<FileDialogItem>();
+            }
+
+            public string TagName { get; set; }
+
+            public Guid UniqueId { get; set; }
+
+            public ContainerType ActorMixerContainerType { get; set; }
+
+            public Guid? ActorMixerContainerGuid { get; set; }
+
+            public Guid? DialogItemEventsFolderGuid { get; set; }
+
+            /// <summary>
+            /// The serialized play event, already tried once; null when the file has none.
+            /// </summary>
+            public XElement PlayEvent { get; set; }
+
+            public List<FileDialogItem> DialogItems { get; private set; }
+        }
+
+        /// <summary>
+        /// One unattached dialog item and the human-readable id stored for it, null when none is.
+        /// </summary>
+        private class FileDialogItem
+        {
+            public FileDialogItem(DialogItemModel dialogItem, string storedHumanReadableId)
+            {
+                DialogItem = dialogItem;
+                StoredHumanReadableId = storedHumanReadableId;
+            }
+
+            public DialogItemModel DialogItem { get; private set; }
+
+            public string StoredHumanReadableId { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads a whole conversation file without changing this conversation; throws when the
+        /// file cannot be used.
+        /// </summary>
+        private FileContent ReadContent(XElement root, ErrorList issues, bool repairEmptySoundTag)
         {
             int version = 0;
             var versionAttribute = root.Attribute("Version");
@@ -646,26 +703,29 @@
             // The XML passes through the upgrade manager before anything below reads it.
             ConversationModelUpgradeManager.Upgrade(root, name, ConversationType);
 
+            var content = new FileContent();
             // Missing elements fall back: TagName to the name, and UniqueId to
             // Constants.InvalidId.
-            TagName = (string)root.Element("TagName") ?? name;
+            content.TagName = (string)root.Element("TagName") ?? name;
             var uniqueId = Utilities.ReadNullableGuidFromElement(root.Element("UniqueId"));
-            UniqueId = uniqueId ?? Constants.InvalidId;
+            content.UniqueId = uniqueId ?? Constants.InvalidId;
             var containerType = (string)root.Element("RalbetroActorMixerContainerType");
             if (containerType != null)
             {
                 // Enum.Parse is case-sensitive here and throws on an unknown name. When the
-                // element is absent, the constructor's RandomContainer stays.
-                RalbetroActorMixerContainerType = (ContainerType)Enum.Parse(typeof(ContainerType), containerType);
-            }
-            RalbetroActorMixerContainerGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroActorMixerContainerGuid"));
-            RalbetroDialogItemEventsFolderGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroDialogItemEventsFolderGuid"));
+                // element is absent, the DefaultContainerType set by FileContent stays.
+                content.ActorMixerContainerType = (ContainerType)Enum.Parse(typeof(ContainerType), containerType);
+            }
+            content.ActorMixerContainerGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroActorMixerContainerGuid"));
+            content.DialogItemEventsFolderGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroDialogItemEventsFolderGuid"));
             var playEvent = root.Element("RalbetroPlayEvent");
-            // A play event element without its inner OptionalRalbetroObject leaves the default in
-            // place.
+            // A play event element without its inner OptionalRalbetroObject counts as missing.
             if (playEvent != null && playEvent.Element("OptionalRalbetroObject") != null)
             {
-                ralbetroPlayEvent.Deserialize(playEvent.Element("OptionalRalbetroObject"));
+                content.PlayEvent = playEvent.Element("OptionalRalbetroObject");
+                // Tried on a spare object, so malformed data throws here and not while
+                // ApplyContent is replacing the conversation.
+                new OptionalRalbetroObject().Deserialize(content.PlayEvent);
             }
 
             foreach (var itemElement in root.Elements("DialogItem"))
@@ -692,7 +752,7 @@
                 if (repairEmptySoundTag && string.IsNullOrEmpty(dialogItem.ObtainCustomColumnValue("SoundTag"))
                     && itemElement.Elements("CustomColumn").Any(c => (string)c.Attribute("name") == "SoundTag"))
                 {
-                    issues.Add("Conversation " + name + ": empty sound tag removed from line " + (dialogItems.Count + 1));
+                    issues.Add("Conversation " + name + ": empty sound tag removed from line " + (content.DialogItems.Count + 1));
                 }
                 // Timestamps are read with RoundtripKind, matching the "o" format ToXml writes; a
                 // malformed timestamp throws.
@@ -702,15 +762,51 @@
                     t.Attribute("lastModified") != null
                         ? DateTime.Parse((string)t.Attribute("lastModified"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                         : (DateTime?)null)));
-                var humanReadableId = (string)itemElement.Element("UniqueHumanReadableId");
-                // Attach is used rather than InsertDialogItem, so loading raises no insert events
-                // and does not set Modified.
-                Attach(dialogItem, dialogItems.Count);
+                // The stored id travels beside the item, because ApplyContent may only assign it
+                // once the item is attached.
+                content.DialogItems.Add(new FileDialogItem(
+                    dialogItem, (string)itemElement.Element("UniqueHumanReadableId")));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces the items and settings of this conversation with those read from a file.
+        /// Whatever bad file data can break has already been tried by ReadContent.
+        /// </summary>
+        private void ApplyContent(FileContent content)
+        {
+            // A conversation under construction has no items yet; on a reload each deletion raises
+            // DialogItemDeleted.
+            while (dialogItems.Count > 0)
+            {
+                DeleteDialogItem(dialogItems.Count - 1);
+            }
+
+            TagName = content.TagName;
+            UniqueId = content.UniqueId;
+            RalbetroActorMixerContainerType = content.ActorMixerContainerType;
+            RalbetroActorMixerContainerGuid = content.ActorMixerContainerGuid;
+            RalbetroDialogItemEventsFolderGuid = content.DialogItemEventsFolderGuid;
+            // Put back to the defaults first, so an earlier play event does not outlive a file
+            // that has none.
+            var defaultPlayEvent = new OptionalRalbetroObject();
+            ralbetroPlayEvent.ShouldExist = defaultPlayEvent.ShouldExist;
+            ralbetroPlayEvent.Guid = defaultPlayEvent.Guid;
+            if (content.PlayEvent != null)
+            {
+                ralbetroPlayEvent.Deserialize(content.PlayEvent);
+            }
+
+            foreach (var fileItem in content.DialogItems)
+            {
+                // Attach is used rather than InsertDialogItem, so loading raises no insert events.
+                Attach(fileItem.DialogItem, dialogItems.Count);
                 // Assigned after Attach, so Attach's clash check runs before the stored id is set;
                 // only menu texts keep a stored id.
-                if (humanReadableId != null && ConversationType == ConversationTypeEnum.MenuText)
-                {
-                    dialogItem.UniqueHumanReadableId = humanReadableId;
+                if (fileItem.StoredHumanReadableId != null && ConversationType == ConversationTypeEnum.MenuText)
+                {
+                    fileItem.DialogItem.UniqueHumanReadableId = fileItem.StoredHumanReadableId;
                 }
             }
         }
@@ -724,7 +820,7 @@
                 new XElement("TagName", TagName ?? name),
                 new XElement("UniqueId", UniqueId));
             // Only plain conversations write the container type; other types load back with the
-            // constructor's RandomContainer.
+            // DefaultContainerType.
             if (ConversationType == ConversationTypeEnum.Conversation)
             {
                 root.Add(new XElement("RalbetroActorMixerContainerType", RalbetroActorMixerContainerType.ToString()));
@@ -830,34 +926,40 @@
         }
 
         /// <summary>
-        /// Reads the conversation's file again, dropping unsaved edits; false when it failed to
-        /// load completely.
+        /// Reads the conversation's file again, dropping unsaved edits; false when any issue was
+        /// reported. A file that cannot be read to its end leaves the conversation, its unsaved
+        /// edits and its undo history as they were.
         /// </summary>
         public bool Reload(ErrorList issues)
         {
             // Success means no issue was added during this reload.
             int issueCount = issues.Count;
-            XDocument document;
+            FileContent content;
             try
             {
-                document = XDocument.Load(FullPath);
+                // Reloading always runs with sound-tag repair reporting on.
+                content = ReadContent(XDocument.Load(FullPath).Root, issues, true);
             }
             catch (Exception e)
             {
                 issues.Add("Unable to reload conversation " + FullPath + ": " + e.Message);
-                // A file that cannot be read leaves the model unchanged.
+                // Nothing has been applied yet, so the model is unchanged, whether the XML was
+                // broken or its content was refused.
                 return false;
             }
             // NoUpdate only silences the Modified events; each deletion still raises
             // DialogItemDeleted.
             NoUpdate = true;
-            while (dialogItems.Count > 0)
-            {
-                DeleteDialogItem(dialogItems.Count - 1);
-            }
-            // Reloading always runs with sound-tag repair reporting on.
-            Load(document.Root, issues, true);
-            NoUpdate = false;
+            try
+            {
+                ApplyContent(content);
+            }
+            finally
+            {
+                // Reset even when an event handler throws, or the views would hear of no further
+                // change.
+                NoUpdate = false;
+            }
             // Undo history is dropped because its commands refer to the items just replaced.
             commandStack.Clear();
             Modified = false;
